When the part placement export is run without an output name, the file name is built from the project and document names and used exactly as it comes out. A name typed by the user is cleaned up first, but the built one is not. A project called "Amp 1/2" therefore gives an output path that points into a folder nobody created, or a name the file system rejects. The default name should be made safe for use as a file name in the same way as a given one, for both PCB and panel documents. Names without problem characters should come out as before.

Export picks the output name in two steps. It runs document_name_ through Renrano.Utility.IO.Path.SanitizeFileName, and if the result is empty it overwrites filename with text formatted from resource 21935, the project name and the document's DoucmentName. The sanitizer only ever sees the argument. The replacement text goes straight to _create_option, which joins it to result_base_dir_ with Path.Combine. So the name a user types deliberately is cleaned, while the one the program makes up on the user's behalf is trusted as it stands.

That trust is misplaced, because neither ingredient is written with file names in mind. A project or document name is a label, and it can probably hold a slash, a colon or a question mark without anything else in the program minding. Path.Combine does not object to a slash in its second argument either; it simply yields a path with one more folder level. Whether the export command then fails or creates that folder is something I would have to check, but in neither case does the file land where the user looks for it.

Take a project named "Amp 1/2" with a board "PCB1" and no output name. Under the present lines the sanitized argument is empty, the formatted default contains "Amp 1/2" with its slash intact, and the combined path has "Amp 1" ending a folder name and "2" beginning the next part. Under the new lines the same formatted text passes through SanitizeFileName before it reaches _create_option, so the slash gets whatever treatment it would get in a typed name. What exactly the sanitizer puts in its place is its own business, and I do not want to restate that rule here.

For contrast, take an argument of "top/side". Today it is sanitized, found non-empty and used, and the new lines do precisely the same with it. A project "Amp" with board "PCB1" and no argument also should not change: the formatted default is the same text, and a sanitizer meant for file names has probably nothing to alter in it, unless the format in the resource itself holds something unusual. That last point is worth a quick look at resource 21935 before relying on it.

The faulty sequence exists twice, once in the PCB case and once in the panel case, differing only in whose DoucmentName is read. I could wrap the String_.F call in both places, but the reason this gap is easy to miss is that the naming rule is spread over two copies. I would rather have one _resolve_filename that takes the board name and decides between the argument and the default, and one _default_filename that builds the fallback and sanitizes it. Each case then asks for a name and carries on with its option and its export call as it does now.

Another route is to sanitize inside _create_option, since every path goes through it. That is tempting because it cannot be bypassed, but the emptiness test has to look at the sanitized argument, so the argument would still need cleaning earlier and would then be cleaned twice. Keeping the decision and the cleaning together in the naming step avoids that. What _create_option deserves is a sentence in its summary stating that it expects a ready file name, because Path.Combine reads separators as folders.

Sanitizing the project and board names separately, before formatting, is also possible. It would leave the format text untouched, but it calls the sanitizer on values that might be null, and I do not know how it handles those. Formatting first always hands it a finished string, and it also covers any odd character that a translated format might bring in. The order inside _resolve_filename stays as it is for the argument: sanitize, then test for emptiness, so an argument that sanitizes away to nothing still falls back to the default. The comment explaining that order moves along with the code.

The summary at the top of the file says that Export sanitizes the given name or builds a default, which describes the uneven treatment and has to be reworded. Nothing changes for callers in the way they use the class: the test script runner constructs the exporter with its arguments and result directory and calls Export at once, and both signatures stay the same.

A test should pin down the default path with a project name containing a slash, once for a PCB and once for a panel, and check that the output sits directly in the result directory. Two more cases guard the rest: a plain project and board name with no argument giving the same file name as today, and a typed name still winning over the default.

@@ -1,7 +1,8 @@
 /*
  * Exports part placement information for the active board, which may be a PCB or a panel document.
- * The constructor stores the optional output name from the first argument. Export sanitizes that
- * name, or builds a default from the project and document names. _create_option joins the name
+ * The constructor stores the optional output name from the first argument. Export takes that name,
+ * or a default built from the project and document names when nothing usable was given, and
+ * sanitizes whichever one it uses before any path is built. _create_option joins the name
  * with the result directory, and _export_execute runs the part-placement export command. A null
  * document or any other kind of document produces no output and no error.
  */
@@ -47,11 +48,7 @@
         {
             case PCBDataCore pcb when pcb.EditType == Renrano.Type.EditType.PCB:
                 {
-                    // Sanitizing happens before the emptiness test, so the test sees the sanitized
-                    // name rather than the raw argument.
-                    var filename = Renrano.Utility.IO.Path.SanitizeFileName(document_name_);
-                    if (filename.IsEmpty())
-                        filename = String_.F(ResourceStrings.GetResourceString(21935), new object[] { project_.ProjectName, pcb.DoucmentName });
+                    var filename = _resolve_filename(pcb.DoucmentName);
                     var option = _create_option(filename);
                     _export_execute(pcb, option);
                     break;
@@ -60,9 +57,7 @@
             // parameter is typed PCBDataCore.
             case PanelDataCore panel when panel.EditType == Renrano.Type.EditType.Panel:
                 {
-                    var filename = Renrano.Utility.IO.Path.SanitizeFileName(document_name_);
-                    if (filename.IsEmpty())
-                        filename = String_.F(ResourceStrings.GetResourceString(21935), new object[] { project_.ProjectName, panel.DoucmentName });
+                    var filename = _resolve_filename(panel.DoucmentName);
                     var option = _create_option(filename);
                     _export_execute(panel, option);
                     break;
@@ -72,6 +67,8 @@
 
     /// <summary>
     /// Only the path varies between calls; the option carries no other settings.
+    /// The filename must already be sanitized, because Path.Combine reads any separator
+    /// in it as a folder below the result directory.
     /// </summary>
     private IExportOption _create_option(string filename)
     {
@@ -79,6 +76,31 @@
         return new Renrano.Data.ExportPcbPartPlaceInfoOption(path);
     }
 
+    /// <summary>
+    /// Returns the name given as argument, or the default name for the board when the
+    /// argument is missing or nothing of it is left after sanitizing.
+    /// </summary>
+    private string _resolve_filename(string board_name)
+    {
+        // Sanitizing happens before the emptiness test, so the test sees the sanitized
+        // name rather than the raw argument.
+        var filename = Renrano.Utility.IO.Path.SanitizeFileName(document_name_);
+        if (filename.IsEmpty())
+            return _default_filename(board_name);
+        return filename;
+    }
+
+    /// <summary>
+    /// Builds the default name from the project name and the board name.
+    /// </summary>
+    private string _default_filename(string board_name)
+    {
+        // Project and board names are labels, not file names, and may hold characters that
+        // a file name cannot. The formatted text is therefore sanitized like the argument.
+        var filename = String_.F(ResourceStrings.GetResourceString(21935), new object[] { project_.ProjectName, board_name });
+        return Renrano.Utility.IO.Path.SanitizeFileName(filename);
+    }
+
     private void _export_execute(PCBDataCore pcb, IExportOption option)
     {
         new Renrano.Command.PCB.DetailCommand.ExecuteExport(pcb, new Renrano.Command.PCB.DetailCommand.ExportPartPlaceInfo(pcb), option).Execute(false, null);
